A conversation can only move forward. Once a user picks a response, its request is merged into the running recommendation and the rest of the script may be replaced, so a mistaken tap can only be fixed by starting over. Let callers take back the latest pick, repeatedly if wanted, and ask whether there is one to take back. Afterwards the same prompt should come up again, followed by what came after it, with the recommendation holding only the earlier picks. Picking a response must no longer use up its own follow-up list, so it can be picked again.

The director keeps two pieces of state that a pick changes: Flow, the parts still to come, and RecommendRequest, the merged wishes so far. OnResponseSelected adds response.Request to the second when it has a value, and points the first at response.Path when that list is non-empty. Neither step leaves a trace of what was there before. Once the method returns, the class no longer knows which prompt was answered or what would have followed it, so nobody can offer a way back.

A caller cannot easily build this from outside either. Flow has a public setter, so it could be saved and put back, but RecommendRequest has a private setter and is only handed a fresh instance in the constructor. A screen that wants a back button would have to create another director and replay every pick through it. The knowledge belongs here, because this is the only place that sees both the popping and the merging.

There is a second obstacle, and it is quieter. The assignment Flow = response.Path shares the response's own list, and TryPopNextPart calls Flow.RemoveAt(0) on whatever Flow refers to. The existing comment says as much. Today that is tolerable because an answered prompt does not come round again by itself. With a way back it becomes a real fault: the same response would be offered a second time with part of its follow-up already eaten.

Take a script of A then B, where one response to A has the Path C, D. Today, popping A leaves B in Flow. Picking that response makes Flow the response's own list, and B is gone from the director. Popping C then leaves only D, both in Flow and in response.Path. Even if someone put A back by hand, choosing the same answer would lead straight to D and never to C.

With the new behaviour the pick first records A together with a copy of what remained, which is B. Flow then becomes a new list holding C and D, so popping C leaves response.Path with both entries. Going back sets Flow to A, B, and the next pop hands out A, pruned afresh. Choosing the same response again gives C and then D, just as it did the first time.

For the request I considered two routes. One is to keep the previous RecommendRequest at each pick and build a new one for the next state. That would swap the object on every pick, and a caller that keeps a reference to it today would silently stop seeing additions. The other is to remember each picked request and rebuild only when going back. I prefer the second, since ordinary forward use keeps adding to the same instance exactly as now.

Rebuilding means starting from an empty RecommendRequest and merging the remaining requests in the order they were picked. I don't want to subtract the last request, because the only merging operation used here is Add, and undoing a merge may well be ambiguous when two picks overlap. Replaying in order avoids that question. The check on HasValue moves into a small private helper, MergeRequest, so a pick and a replay follow the same rule and cannot drift apart.

As a second example, suppose the user picks a response with request R1, then one with no request, then one with R2. Today RecommendRequest ends up with R1 and R2 merged and stays so. After one step back it is a new instance holding R1 alone. After a second step it is again built from R1, because the middle pick contributed nothing. After a third it is empty, CanGoBack is false, and a further call to TryGoBack returns false and changes nothing.

What I put back in front of Flow has to be the prompt as scripted, not the pruned one that was handed out. The pruned version only has the responses that passed against the filter at that moment. Usually that is the same filter we return to, but keeping the scripted prompt lets TryPopNextPart do its normal work and leaves a single route by which prompts reach the user. So CurrentPrompt stores the scripted prompt when a prompt passes validation, next to the line that sets nextPart.

That also affects rejected prompts. The comment in the pop loop says a prompt that fails validation is gone for good, and this stops being strictly true: if it was still waiting when an earlier pick was made, it is in that pick's saved copy and returns when the pick is taken back. That is the right result, since it may have failed only because of the wishes being withdrawn. I will reword the comment so that it does not mislead.

Some calls arrive in an unusual order. If a response is selected before any prompt has been popped, there is no prompt to restore, and going back simply brings back the saved flow. If Flow is null at that point, an empty list is saved, which the pop loop treats the same way as null. After going back, CurrentPrompt is cleared, because the prompt now sits at the head of Flow; otherwise a pick made without a pop could put a stale prompt in front of it.

Two effects reach callers who go back. RecommendRequest and Flow are both new objects afterwards, so they should be read from the director again and not held on to. And anything a caller merged into RecommendRequest directly, without a pick, is not in the record and is dropped by the rebuild. I will note both on the members concerned. Apart from those, a caller that never goes back only notices that response.Path is no longer drained.

One assumption needs checking outside this class. The replay relies on RecommendRequest.Add leaving its argument untouched, and on it not adopting the argument's filter object as its own and then changing it on a later merge. If it did, R1 could already carry part of R2 by the time it is replayed. Probably it combines into its own state, but I want to confirm that, and a test with two filtering requests would expose it at once.

Tests should pin the A, B, C, D example, including that response.Path keeps both entries and that B follows A again when a pathless response is chosen the second time. Another should make two picks with different requests, go back, and compare the resulting recommendation with one built from the first pick alone. I would add a fresh director, where CanGoBack and TryGoBack are both false, and a prompt that was rejected after a pick but is offered again once that pick is withdrawn.

@@ -4,7 +4,8 @@
  * shown. When the user picks a response, its request is merged into the accumulated
  * RecommendRequest, and its Path, if non-empty, replaces the remaining Flow. Pruning tests each
  * response by combining the accumulated filter with the response's own filter and counting the
- * drinks that survive.
+ * drinks that survive. Every pick is also recorded together with its prompt and the Flow that
+ * remained at the time, so the latest picks can be taken back one by one.
  */
 using BarBack.Domain.Drink;
 using BarBack.Domain.Drink.Filter;
@@ -23,12 +24,33 @@
 
         public List<IConversationPart> Flow { get; set; }
 
+        /// <summary>
+        /// The requests of all picked responses, merged in order. TryGoBack replaces the instance,
+        /// so read it from here again after going back.
+        /// </summary>
         public RecommendRequest RecommendRequest { get; private set; }
+
+        /// <summary>
+        /// True while there is a picked response that TryGoBack can take back.
+        /// </summary>
+        public bool CanGoBack => PickedSteps.Count > 0;
+
+        /// <summary>
+        /// The picks made so far, oldest first.
+        /// </summary>
+        private List<PickedStep> PickedSteps { get; set; }
+
+        /// <summary>
+        /// The scripted, unpruned form of the prompt handed out last; null when there is none yet
+        /// or when it has just been put back into Flow.
+        /// </summary>
+        private ConversationPrompt CurrentPrompt { get; set; }
 
         public ConversationDirector(DrinkCollection startingCollection)
         {
             DrinkCollection = startingCollection;
             RecommendRequest = new RecommendRequest();
+            PickedSteps = new List<PickedStep>();
         }
 
         public bool TryPopNextPart(out IConversationPart nextPart)
@@ -39,7 +61,8 @@
             while(Flow != null && Flow.Count > 0 && nextPart == null)
             {
                 var part = Flow[0];
-                // The part is removed before validation, so a rejected prompt is gone for good.
+                // The part is removed before validation, so a rejected prompt only returns if the
+                // user goes back to a pick made while it was still waiting in Flow.
                 Flow.RemoveAt(0);
 
                 if(part is ConversationPrompt prompt)
@@ -47,6 +70,8 @@
                     if(PrunePromptAndValidate(prompt, out var prunedPrompt))
                     {
                         nextPart = prunedPrompt;
+                        // Going back prunes again, so the scripted prompt is the one to keep.
+                        CurrentPrompt = prompt;
                     }
                 }
                 else
@@ -60,16 +85,60 @@
 
         public void OnResponseSelected(ConversationResponse response)
         {
-            if(response.Request?.HasValue ?? false)
-            {
-                RecommendRequest.Add(response.Request);
-            }
+            // Recorded before Flow changes, so that going back finds what was still to come.
+            PickedSteps.Add(new PickedStep(CurrentPrompt, Flow, response.Request));
+
+            MergeRequest(response.Request);
 
             if(response.Path != null && response.Path.Count > 0)
             {
-                // Flow now refers to the response's own list, so later pops also remove items from
-                // response.Path. A null or empty Path lets the current Flow continue.
-                Flow = response.Path;
+                // Flow gets its own copy, so later pops leave response.Path whole and the response
+                // can be picked again. A null or empty Path lets the current Flow continue.
+                Flow = new List<IConversationPart>(response.Path);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest picked response: its prompt is the next part to be popped, followed
+        /// by the parts that remained when it was answered. Returns false if nothing was picked.
+        /// Anything merged into RecommendRequest other than by picking a response is lost.
+        /// </summary>
+        public bool TryGoBack()
+        {
+            if(!CanGoBack)
+            {
+                return false;
+            }
+
+            var lastIndex = PickedSteps.Count - 1;
+            var step = PickedSteps[lastIndex];
+            PickedSteps.RemoveAt(lastIndex);
+
+            // A merged request is not taken out again; the earlier ones are merged anew instead.
+            RecommendRequest = new RecommendRequest();
+            foreach(var earlierStep in PickedSteps)
+            {
+                MergeRequest(earlierStep.Request);
+            }
+
+            var restoredFlow = new List<IConversationPart>();
+            if(step.Prompt != null)
+            {
+                restoredFlow.Add(step.Prompt);
+            }
+            restoredFlow.AddRange(step.RemainingFlow);
+
+            Flow = restoredFlow;
+            CurrentPrompt = null;
+
+            return true;
+        }
+
+        private void MergeRequest(RecommendRequest request)
+        {
+            if(request?.HasValue ?? false)
+            {
+                RecommendRequest.Add(request);
             }
         }
 
@@ -136,5 +205,24 @@
         }
 
         private static int POST_PRUNE_DRINK_MIN_COUNT = 8;
+
+        /// <summary>
+        /// One picked response: the prompt it answered, a copy of the Flow at that time, and its request.
+        /// </summary>
+        private class PickedStep
+        {
+            public ConversationPrompt Prompt { get; }
+
+            public List<IConversationPart> RemainingFlow { get; }
+
+            public RecommendRequest Request { get; }
+
+            public PickedStep(ConversationPrompt prompt, List<IConversationPart> flow, RecommendRequest request)
+            {
+                Prompt = prompt;
+                RemainingFlow = flow == null ? new List<IConversationPart>() : new List<IConversationPart>(flow);
+                Request = request;
+            }
+        }
     }
 }
